The display helpers fail silently. An unknown monitor index quietly gives a null handle and an empty rectangle. A window or rectangle on a monitor missing from the cached list gives -1. A window this process does not own is reported as unclipped. Forms that do not fit in the caller's exclude list are dropped. When a screen is wrongly excluded or mapped, nothing shows which of these happened or what the monitor list looked like. Emit diagnostic traces for these situations and for each display refresh. Every return value must stay exactly as it is today.

These `NativeMethods` members sit over Windows Forms' `Screen`. The monitor list is a snapshot from `Screen.AllScreens`, taken in `APDIUpdateDisplays` or lazily on first use through the `Monitors` property. Every lookup is by index into that snapshot.

Each failure path has a deliberate fallback value:
- An out-of-range index gives a null `HMONITOR__*` from `APDIHandleForMonitorAtIndex`.
- It gives a zeroed `tagRECT` from `APDIRectForMonitorAtIndex`, and therefore 0 by 0 from `APDIResolutionForMonitorAtIndex`.
- `APDIMonitorForHWND` and `APDIMonitorForRect` return whatever `Array.IndexOf` gives, which is -1 when `Screen.FromHandle` or `Screen.FromRectangle` names a screen not in the snapshot. That typically happens after a monitor is plugged in and nobody has called `APDIUpdateDisplays` yet.

The fallbacks are documented and callers rely on them, so they must stay. The problem is that they are indistinguishable from ordinary results. A -1 looks like any other "not found", and a zero rectangle looks like any other empty rectangle. Nothing records why.

`APDIHasClippedContentForWindow` has the same weakness. A window that `Control.FromHandle` does not resolve yields `false`, the same answer as a control that fits on its screen.

`APDIGetExcludeList` stops filling once `filled` reaches `*winCount`. Any further open forms are never examined, and the caller only sees a count equal to its capacity. It cannot tell whether the list was exactly full or whether forms were left out. A form left out there is a window that is not hidden.

I want traces at exactly these points, with enough detail to tell the cases apart:
- the monitor snapshot whenever it is taken;
- the screen a lookup produced when it is not in the snapshot;
- the offending index and the known monitor count for out-of-range indices;
- the window handle for foreign windows, and the two rectangles when clipping is detected;
- the capacity and the number of unexamined forms when the exclude list overflows.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)` with one private category constant. The standard library provides it, so the only addition is a `using System.Diagnostics;`. Hosts can route it through their own listeners. With no listener beyond the default it goes to the debugger output and costs little.

I considered `Debug.WriteLine`, but it is compiled out of release builds. That is exactly where display problems on real machines need explaining. The program has its own logger, but its interface is not something this file calls today. Reaching into it from here would couple the native-item layer to it without knowing its signature, so `Trace` is the safer choice.

The snapshot trace goes in `APDIUpdateDisplays`. It writes the count, then one line per screen with its index, `DeviceName`, `Bounds` and `Primary`. This also covers the lazy first load, because the `Monitors` getter calls `APDIUpdateDisplays`. Every later "index N" in the trace can then be read against the list that was current.

The two reverse lookups are restructured slightly. The screen is kept in a local so it can be reported when `IndexOf` gives a negative value. One small helper, `TraceUnknownMonitor`, writes the source (window handle in hex, or the rectangle), the screen's name and bounds, and how many monitors are known. The message says the list may be stale, since that is the usual cause.

There is one small change in evaluation order. `Screen.FromHandle` now runs before `Monitors` is read, where before `Monitors` came first as the left argument. Neither depends on the other, and `Screen` equality does not depend on which snapshot is read first. The result is the same.

The two index-based accessors share a second helper, `IsKnownMonitorIndex(idx, caller)`. It keeps the exact test `idx >= 0 && idx < Monitors.Length` and only adds a trace when the test fails. For example, with two monitors and index 3:
- Today `APDIHandleForMonitorAtIndex` returns null and `APDIRectForMonitorAtIndex` returns {0,0,0,0}, with no other sign.
- Afterwards the returns are identical, and the trace reads "APDIHandleForMonitorAtIndex: monitor index 3 is out of range for 2 known monitor(s)".

`APDIResolutionForMonitorAtIndex` goes through `APDIRectForMonitorAtIndex`. Its out-of-range calls therefore trace under that name. That is acceptable, because the index and count are what matter. The comment about hash codes being monitor handles stays true and stays in place.

In `APDIHasClippedContentForWindow` I turn the combined expression into an early return of `false` for an unresolved control, with a trace naming the handle. I then compute the clipped flag from the same `Screen.FromHandle(...).Bounds.Contains(control.Bounds)` test. When the flag is true I trace both rectangles. Logging both makes it easy to check whether the comparison is sound for a given window. The doc comment already says foreign windows have no clipped content, and that remains true.

`APDIGetExcludeList` needs the most care, because `form.Handle` is not free. Reading it on a form whose handle does not exist yet creates one. Today the `&&` short-circuits, so once the list is full `form.Handle` is never touched. I keep that property. The capacity test stays outermost and the handle comparison happens only inside it. The else branch just counts unexamined forms, and after the loop one trace reports the capacity and that count.

For example, take `*winCount` of 2, four open forms, and a `selectedApp` matching none of them:
- Today two handles are written, `*winCount` stays 2, and nothing is said.
- Afterwards the same two handles and the same 2 come back, plus "APDIGetExcludeList: exclude list of 2 entries is full; 2 open form(s) were not examined".

The count may include the selected form itself, which is why the message says "not examined" rather than "dropped". With `hideHostProcess` false, nothing is examined and nothing is traced, which matches the documented 0. `*winCount` is only assigned after the trace, so the capacity read in the message is still the caller's value.

Nothing in these messages is parsed anywhere. No return value, exception or comment changes meaning, and every existing call still compiles and gets the same result.

Tests should attach a listener to `Trace.Listeners` and check three things:
- An out-of-range index produces one message and still returns null or an empty rectangle.
- A negative `*winCount` still yields 0 and reports all forms as unexamined.
- An exclude list with spare capacity emits no overflow message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
   private static bool _extendedDisplayRunning;
   private static Screen[] _monitors;
+  private const string TraceCategory = "APDisplayItems";
 
   private static Screen[] Monitors
   {
@@ -39,6 +41,12 @@
   internal static void APDIUpdateDisplays()
   {
     _monitors = Screen.AllScreens;
+    Trace.WriteLine(string.Format("Display list updated: {0} monitor(s)", _monitors.Length), TraceCategory);
+    for (int i = 0; i < _monitors.Length; i++)
+    {
+      Screen screen = _monitors[i];
+      Trace.WriteLine(string.Format("  [{0}] {1} bounds={2} primary={3}", i, screen.DeviceName, screen.Bounds, screen.Primary), TraceCategory);
+    }
   }
 
   internal static int APDIGlobalMonitorCount()
@@ -48,24 +56,52 @@
 
   internal static unsafe int APDIMonitorForHWND(HWND__* hwnd)
   {
-    return Array.IndexOf(Monitors, Screen.FromHandle((IntPtr)hwnd));
+    Screen screen = Screen.FromHandle((IntPtr)hwnd);
+    int idx = Array.IndexOf(Monitors, screen);
+    if (idx < 0)
+    {
+      TraceUnknownMonitor(screen, string.Format("window 0x{0:X}", ((IntPtr)hwnd).ToInt64()));
+    }
+    return idx;
   }
 
   internal static int APDIMonitorForRect(tagRECT rect)
   {
-    return Array.IndexOf(Monitors, Screen.FromRectangle(Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom)));
+    Rectangle bounds = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+    Screen screen = Screen.FromRectangle(bounds);
+    int idx = Array.IndexOf(Monitors, screen);
+    if (idx < 0)
+    {
+      TraceUnknownMonitor(screen, "rectangle " + bounds);
+    }
+    return idx;
+  }
+
+  private static void TraceUnknownMonitor(Screen screen, string source)
+  {
+    Trace.WriteLine(string.Format("No monitor index for {0}: {1} bounds={2} is not among the {3} known monitor(s); the display list may be stale", source, screen.DeviceName, screen.Bounds, Monitors.Length), TraceCategory);
+  }
+
+  private static bool IsKnownMonitorIndex(int idx, string caller)
+  {
+    if (idx >= 0 && idx < Monitors.Length)
+    {
+      return true;
+    }
+    Trace.WriteLine(string.Format("{0}: monitor index {1} is out of range for {2} known monitor(s)", caller, idx, Monitors.Length), TraceCategory);
+    return false;
   }
 
   internal static unsafe HMONITOR__* APDIHandleForMonitorAtIndex(int idx)
   {
     // On Windows a Screen's hash code is its monitor handle; elsewhere it still names that monitor.
-    return idx >= 0 && idx < Monitors.Length ? (HMONITOR__*)Monitors[idx].GetHashCode() : null;
+    return IsKnownMonitorIndex(idx, nameof(APDIHandleForMonitorAtIndex)) ? (HMONITOR__*)Monitors[idx].GetHashCode() : null;
   }
 
   internal static tagRECT APDIRectForMonitorAtIndex(int idx)
   {
     tagRECT rect = new tagRECT();
-    if (idx >= 0 && idx < Monitors.Length)
+    if (IsKnownMonitorIndex(idx, nameof(APDIRectForMonitorAtIndex)))
     {
       Rectangle bounds = Monitors[idx].Bounds;
       rect.left = bounds.Left;
@@ -90,7 +126,18 @@
   internal static unsafe bool APDIHasClippedContentForWindow(HWND__* window)
   {
     Control control = Control.FromHandle((IntPtr)window);
-    return control != null && !Screen.FromHandle((IntPtr)window).Bounds.Contains(control.Bounds);
+    if (control == null)
+    {
+      Trace.WriteLine(string.Format("APDIHasClippedContentForWindow: window 0x{0:X} is not a control of this process; reporting no clipped content", ((IntPtr)window).ToInt64()), TraceCategory);
+      return false;
+    }
+    Rectangle screenBounds = Screen.FromHandle((IntPtr)window).Bounds;
+    bool clipped = !screenBounds.Contains(control.Bounds);
+    if (clipped)
+    {
+      Trace.WriteLine(string.Format("APDIHasClippedContentForWindow: window 0x{0:X} bounds={1} exceed screen bounds={2}", ((IntPtr)window).ToInt64(), control.Bounds, screenBounds), TraceCategory);
+    }
+    return clipped;
   }
 
   /// <summary>
@@ -100,14 +147,26 @@
   internal static unsafe void APDIGetExcludeList(int* winCount, void** winList, HWND__* selectedApp, [MarshalAs(UnmanagedType.U1)] bool hideHostProcess)
   {
     int filled = 0;
+    int unexamined = 0;
     if (hideHostProcess)
     {
       foreach (Form form in Application.OpenForms)
       {
-        if (filled < *winCount && form.Handle != (IntPtr)selectedApp)
+        if (filled < *winCount)
         {
-          winList[filled++] = form.Handle.ToPointer();
+          if (form.Handle != (IntPtr)selectedApp)
+          {
+            winList[filled++] = form.Handle.ToPointer();
+          }
         }
+        else
+        {
+          unexamined++;
+        }
+      }
+      if (unexamined > 0)
+      {
+        Trace.WriteLine(string.Format("APDIGetExcludeList: exclude list of {0} entries is full; {1} open form(s) were not examined", *winCount, unexamined), TraceCategory);
       }
     }
     *winCount = filled;
